The condition dialog tests race the browser in several places. The dialog window is switched to and used as soon as `window.open` returns, possibly before it is listed or loaded. The name prompt is read the instant the link is clicked. After each postback the tests go on as soon as the condition list shows the expected entry, even though the list boxes and the grid headers may not be parsed yet. Any of these can fail the tests for reasons unrelated to the dialog. The tests should wait until the window, the prompt and the whole page are really there.

These tests drive the condition dialog in its own Chromium window and then check the list page. Every step after a click or a navigation assumes the browser is already done. That assumption holds only on a fast machine, and several steps can fail intermittently even when the dialog behaves correctly.

`OpenDialog` is the first case. It runs `window.open` through `c.Run` and immediately switches to `WindowHandles.First(h => h != list)`. Opening a window from script does not promise that the new handle is already in `WindowHandles` when the script returns. If it is missing, `First` throws `InvalidOperationException` and the test dies before it has done anything. Even when the handle is there, switching to a window does not wait for its navigation. The caller goes straight on to click `btnAddNewTerm`, and `FindElement` fails if the window still shows its initial blank document. I want `OpenDialog` to wait until a second handle exists, switch, and then wait until the dialog page itself is present and finished.

For "finished" I cannot use `document.readyState` alone. A freshly opened window starts on a blank document whose readyState is already "complete", so that test would pass before the real page has begun to load. I pair it with the presence of `ddlTermList`, the element every later post-back wait reads. The blank document has no such element, and a half-parsed dialog has readyState "loading". Both together mean the dialog is fully there.

`ClickAndAnswer` has the second race. It clicks the link and calls `SwitchTo().Alert()` on the next line. The prompt comes from the page's own script handling the click, and if it is not up yet the call throws `NoAlertPresentException`. That exception derives from `WebDriverException`, which the local `Wait` helper already ignores. So I can poll for the prompt through `Wait`, capturing it in a local that the lambda assigns. This reuses the file's one waiting mechanism instead of adding a retry loop or a sleep.

The third problem is subtler, and it is the one most likely to bite. After accepting the prompt, the dialog posts back. `ClickAndAnswer` waits until `Terms(c)` contains the starred new name and returns. `Terms` reads only the options of `ddlTermList`. Those options can be readable while the browser is still parsing the rest of the response, so the list boxes `lsbAllColumn` and `lsbSelectedColumn` may not exist yet. The next call, `Move`, takes `FindElements(...).First(...)`. With no options parsed, `First` throws `InvalidOperationException`. That is not a `WebDriverException`, and `Move` does not wait anyway, so nothing retries and the test fails.

Take the first test as an example. After answering "两列", the present wait is satisfied the moment `Terms` returns "*两列,新条件". If parsing has not reached `lsbSelectedColumn`, moving "单位代码" fails. With the new condition, the wait needs "*两列,新条件" and also a readyState of "complete", so `Move` only runs once the whole dialog has been parsed.

The list page has the same weakness. After `__doPostBack('btnQueryParam', '')`, the test waits for `Terms(c)` to contain "*两列" and then at once collects the sort links in `#dbgData`. If the grid is not parsed yet, `FindElements` returns fewer headers or none, and the `Assert.Equal` against { "流水号", "单位名称" } fails for a timing reason. Adding the readyState check to that wait makes the header read see the finished page.

The deletion wait in the second test gets the same treatment. It ends the test, so a partial page would not break anything later. I still want it to mean the same thing as every other post-back wait in the file, and it costs nothing.

A small static helper beside `Terms` is the tidiest way to express "the current window's page has loaded to its end". It returns whether `document.readyState` is "complete", using `c.Run` and the string cast exactly as `Terms` already does. I considered waiting for specific elements after each postback instead, such as a given option in a list box or the grid. That would spread knowledge of the page layout over every call site, and a later step reading some other element would need yet another wait. One readyState check covers them all.

Ordering inside the waits matters a little. Before a postback's response arrives, the old page is still current with readyState "complete". What stops the wait from passing too early there is the `Terms` part, because the old page does not show the new name. For a rename from "甲" to "丙", the old page reads "*甲,新条件" and does not contain "*丙". During the load, `Terms` may throw a script error, which is a `WebDriverException` and is ignored, or readyState is "loading". Only the fully loaded new page satisfies both halves. While the postback navigates, reading readyState may also throw, and `Wait` swallows that too.

I leave the wait after `btnOk` alone. It waits for the window count to drop to one, which does not depend on any page being parsed, and the switch back to the list is by a handle known from the start. `Move` also stays as it is: with the dialog fully loaded before every call, its immediate `First` is safe, and the column moves are done by the page's script synchronously on the double-click.

No assertion is loosened. Every existing `Assert.Equal` keeps its expected value, and the waits only become stricter before those assertions run. What the tests pin down stays the same: a new condition with exactly "流水号" and "单位名称" is saved and its headers appear in that order, and a condition can be renamed and then deleted back to "*新条件". The difference is that these outcomes are now checked against pages that have really finished loading, not against whatever the browser has parsed so far. The comments on `OpenDialog` and `ClickAndAnswer` need updating to say that they wait for the loaded dialog and for the prompt.

@@ -18,7 +18,8 @@
     {
         const string 单位 = "单位清查数据查询";
 
-        // Opens the element's list and the dialog; returns the list's window.
+        // Opens the element's list and the dialog, waiting until the dialog's window is listed and its
+        // page has loaded; returns the list's window.
         static string OpenDialog(Chromium c, RecordViewUser u)
         {
             c.Login(u.Name, "pw");
@@ -26,18 +27,25 @@
             string list = c.Driver.CurrentWindowHandle;
             Match url = Regex.Match(c.Driver.FindElement(By.Id("btnQueryParam")).GetAttribute("onclick"), "showModalDialog\\('([^']*)'\\+Math.random\\(\\) \\+ '([^']*)'");
             c.Run("window.open(arguments[0])", url.Groups[1].Value + "1" + url.Groups[2].Value);
+            // window.open returns before the new window need be listed, let alone loaded.
+            Wait(c, d => d.WindowHandles.Count > 1);
             c.Driver.SwitchTo().Window(c.Driver.WindowHandles.First(h => h != list));
+            // The window starts on a blank page, already complete: the dialog's own list must be there too.
+            Wait(c, d => d.FindElements(By.Id("ddlTermList")).Count == 1 && Loaded(c));
             return list;
         }
 
-        // Clicks a link that asks a name, answers the prompt and waits for the condition of that name.
+        // Clicks a link that asks a name, waits for the prompt and answers it, and waits for the page
+        // posted back with the condition of that name to load.
         static void ClickAndAnswer(Chromium c, string ALink, string AName)
         {
             c.Driver.FindElement(By.Id(ALink)).Click();
-            IAlert prompt = c.Driver.SwitchTo().Alert();
+            // The page's script raises the prompt; until it does, Alert() throws NoAlertPresentException.
+            IAlert prompt = null;
+            Wait(c, d => (prompt = d.SwitchTo().Alert()) != null);
             prompt.SendKeys(AName);
             prompt.Accept();
-            Wait(c, d => Terms(c).Contains("*" + AName));
+            Wait(c, d => Terms(c).Contains("*" + AName) && Loaded(c));
         }
 
         static void Wait(Chromium c, Func<IWebDriver, bool> ADone)
@@ -51,6 +59,13 @@
         static string Terms(Chromium c)
         {
             return (string)c.Run("return Array.prototype.map.call(document.getElementById('ddlTermList').options, function (o) { return (o.selected ? '*' : '') + o.value; }).join(',')");
+        }
+
+        // Whether the page of the current window has loaded to its end. ddlTermList, which the waits
+        // read, may show its options while the list boxes and dbgData are still being parsed.
+        static bool Loaded(Chromium c)
+        {
+            return (string)c.Run("return document.readyState") == "complete";
         }
 
         // Double-clicks the column of a list box (lsbAllColumn or lsbSelectedColumn).
@@ -81,7 +96,7 @@
 
                 c.Driver.SwitchTo().Window(list);
                 c.Run("__doPostBack('btnQueryParam', '')");
-                Wait(c, d => Terms(c).Contains("*两列"));
+                Wait(c, d => Terms(c).Contains("*两列") && Loaded(c));
                 Assert.Equal(new[] { "流水号", "单位名称" },
                              c.Driver.FindElements(By.CssSelector("#dbgData a[href*='Sort$']")).Select(a => a.Text));
             }
@@ -99,7 +114,7 @@
                 ClickAndAnswer(c, "btnRename", "丙");
                 Assert.Equal("*丙,新条件", Terms(c));
                 c.Driver.FindElement(By.Id("btnDeleteCurrentTerm")).Click();
-                Wait(c, d => Terms(c) == "*新条件");
+                Wait(c, d => Terms(c) == "*新条件" && Loaded(c));
             }
         }
     }
